When the link to the wheel drops or is switched off, the three stat cells on the Wheel tab go straight back to dashes. A rider who has just parked can no longer see the charge or mileage that was there a moment ago. Without a link, the card should keep the last readings it showed, in a quieter colour than live ones, together with the time they were taken (and the date, if not today). They must never appear under another wheel's name. They need not survive an app restart. Live behaviour stays as it is.

The stat block in Refresh asks one question before all others: is the wheel connected. Charge, temperature and odometer each start their condition with connected, so the moment that flag turns false all three become a dash, whatever the card was showing a second earlier. Nothing on the page holds on to the previous text, so the numbers are simply overwritten.

That is awkward because the end of a ride is when these numbers matter most. Someone who switches the wheel off and then wonders whether to charge it tonight, or wants to write down the mileage, finds an empty card. The dash is honest about there being no live data, but it throws away something the page knew perfectly well.

Keeping old numbers on screen carries an obvious risk: a stale value that looks live is worse than a dash. So two things have to come with it. The colour must differ from the live one, and the time of the reading must stand next to the numbers. I use Ink for live values, Muted for remembered ones and leave Faint for plain dashes, so the three situations can be told apart.

I remember the three texts together, as one snapshot, and not each cell separately. If each cell kept its own last value, a reconnect that delivers a temperature but no battery reading would pair a fresh temperature with an old charge under a single time, and that time would be wrong for one of them. A whole snapshot means the card repeats exactly what it last showed, including a dash for a value that was not known then.

The snapshot is taken on any connected pass where at least one cell has a value. A pass where all three are dashes is skipped on purpose. Right after a link comes up there may be nothing to show yet, and if the link drops again in that gap, the earlier readings are still the best ones available and their time is still true. Since the time is renewed on every such pass, it ends up being that of the last refresh that had something to show.

The second risk is the wrong wheel. The card's name while offline comes from the view model, which probably picks the awaited wheel or the last known one, and that can change while nothing is connected. I store vm.Name with the snapshot and use the snapshot only when the current vm.Name is the same. Tying it to the name has a plain meaning: numbers stand only under the name they were read under. If the wheel is renamed meanwhile, the readings disappear, which errs on the safe side. Two wheels with an identical title would still be confused until the second one delivers a reading, and I accept that.

Take a connected wheel named A with BatteryKnown true and BatteryPercent 64, HasLive true, HasOdometer false, and a link that drops at 14:32. Under the present code the next Refresh gives three dashes in Faint. With the change, the charge cell keeps the text TabWheelView.Charge makes for 64, the temperature cell keeps its formatted text, the odometer keeps its dash, all in Muted, and below them stands 14:32 in the short time format of the current culture.

Now suppose the card, still offline, starts to name wheel B. Today that is three dashes, and it stays three dashes: the stored name A does not match B, so no snapshot is used, the colour goes to Faint and the time row is hidden. If the name goes back to A, the readings return, because nothing has erased them. Once B connects and shows its first value, its snapshot replaces A's as a whole.

The snapshot lives in a static field. The page is registered with AddTransient in the app's service setup, so each time the container is asked for it a new instance is built, and an instance field would lose the readings whenever that happens. The readings describe the wheel, not one copy of the page, so a value shared across instances fits better. It also means the Refresh in the constructor can fill the card with them on the first frame. The price is that the value lasts until the process ends, which is as far as the request goes; writing it to storage would be a bigger decision about saved data.

I keep formatted texts, not raw numbers. That avoids running the known-or-unknown conditions a second time against remembered state, and the cell shows the same string as before the drop. The consequence is that if the rider changes units while offline, the old text probably stays in the old unit until the next connection. As the strings come from UnitText, I expect them to carry their unit, so this would look dated but not wrong.

The time needs care around midnight. A bare 14:32 on the following morning reads as something from today, so the text uses the short time only when the reading falls on the current local date and the short date with time otherwise. The moment is stored in UTC and converted when shown, so a change of time zone on a trip moves the displayed hour properly. For the row itself I use a small stopwatch icon and the time with no words, which needs no new phrase in the language book.

The colour guard has to change with this. At present the colours are reapplied only when the connected flag differs from _shownConnected, and that is too coarse: going from A's readings to B's dashes happens entirely while disconnected. I remember the applied colour itself instead and compare it by value with Equals. It starts null, so the first Refresh still sets all three labels. The comment on that field talks about the connected flag and must be rewritten along with it.

The dash becomes a named constant because it now carries meaning: the comparison that decides whether a pass has anything worth remembering depends on it being the same string that the cells fall back to. The Stat helper starts its label with the same character, so it takes the constant too. The live branch keeps its conditions and formatting, so a connected card looks as it does now, and the time row stays hidden while connected.

A test should pin down a few transitions. Connected with readings and then dropped keeps the texts, uses Muted and shows the time. Reconnecting without any value shows dashes and no time row, and dropping again brings back the earlier snapshot with its earlier time. A different name gives dashes in Faint. A reading from yesterday shows its date. Because the snapshot is static, such tests must use distinct wheel names or account for what an earlier case left behind.

@@ -2,7 +2,8 @@
  * Builds the Wheel tab in code: a status card with the connect switch and three stat cells, the
  * garage section, navigation tiles, a drag tile and a help row. Refresh reads WheelSession, lets
  * TabWheelView decide the name, pill, note and switch position, and writes a control only when its
- * value differs from what it shows. Refresh runs from the constructor, from OnAppearing, from a
+ * value differs from what it shows. Without a link the stat cells keep the last readings shown for
+ * the wheel the card names, with their time. Refresh runs from the constructor, from OnAppearing, from a
  * one-second timer that pauses while a toggle is in flight, from ConnectionChanged, and after each
  * toggle. Switch presses go through OnToggle, guarded by _syncing and _busy. OnAppearing
  * subscribes to events and starts the timer; OnDisappearing undoes both.
@@ -62,10 +63,26 @@
     /// </summary>
     private string _shownState = "";
     /// <summary>
-    /// It starts null, so the first Refresh always sets the stat colours, since the connected flag
-    /// is never null.
-    /// </summary>
-    private bool? _shownConnected;
+    /// The colour the stat labels have now. It starts null, so the first Refresh always sets the
+    /// stat colours.
+    /// </summary>
+    private Color _shownStats;
+    /// <summary>
+    /// What a stat cell shows when there is no value for it.
+    /// </summary>
+    private const string NoReading = "—";
+    /// <summary>
+    /// The cells as the card last showed them over a live link. It is static because the page is
+    /// created anew on request, while the readings belong to the wheel and not to one page. It is
+    /// touched only from Refresh, on the UI thread, and is gone after an app restart.
+    /// </summary>
+    private static LastReading _last;
+    /// <summary>
+    /// The row under the stats with the time of the remembered readings. It is visible only while
+    /// such readings are on the card.
+    /// </summary>
+    private readonly HorizontalStackLayout _seenRow;
+    private readonly Label _seenText;
     private string _say;     /// свежий ответ по последней кнопке — держим недолго и каждый тик не передавливаем
     private DateTime _sayUntil;
     private IDispatcherTimer _timer;
@@ -149,6 +166,13 @@
         var heroBody = new VerticalStackLayout { Spacing = 14 };
         heroBody.Add(heroRow);
         heroBody.Add(statsRow);
+        // An icon and a time need no words, so the row reads the same in every language. It stays
+        // hidden until Refresh has remembered readings to show.
+        _seenText = new Label { TextColor = Ui.Muted, FontSize = 12, VerticalOptions = LayoutOptions.Center };
+        _seenRow = new HorizontalStackLayout { Spacing = 6, HorizontalOptions = LayoutOptions.End, IsVisible = false };
+        _seenRow.Add(new LineIcon("stopwatch", Ui.Muted, 14, 1.8) { VerticalOptions = LayoutOptions.Center });
+        _seenRow.Add(_seenText);
+        heroBody.Add(_seenRow);
         _hero = Ui.Card(heroBody, null, null, 20, new Thickness(14));
 
         var tiles = new Grid { ColumnSpacing = 10, RowSpacing = 10 };
@@ -311,19 +335,30 @@
             RefreshDragDot();
 
             var st = _wheel.State;
-            // Each stat shows a dash unless the wheel is connected and that value is known. Charge
-            // additionally needs BatteryKnown, and odometer needs HasOdometer.
-            var charge = connected && st.BatteryKnown ? TabWheelView.Charge(st.BatteryPercent) : "—";
-            var temp = connected && st.HasLive ? UnitText.Temp(st.TempC) : "—";
-            var odo = connected && st.HasOdometer ? UnitText.Odo(st.TotalMeters) : "—";
+            // A live value needs the link and the value itself: charge needs BatteryKnown,
+            // temperature needs HasLive, and odometer needs HasOdometer. Otherwise it is a dash.
+            var charge = connected && st.BatteryKnown ? TabWheelView.Charge(st.BatteryPercent) : NoReading;
+            var temp = connected && st.HasLive ? UnitText.Temp(st.TempC) : NoReading;
+            var odo = connected && st.HasOdometer ? UnitText.Odo(st.TotalMeters) : NoReading;
+            // The three cells are remembered together, so one time is true for all of them. A pass
+            // with nothing but dashes is skipped and leaves the earlier readings in place.
+            if (connected && (charge != NoReading || temp != NoReading || odo != NoReading))
+                _last = new LastReading(vm.Name, charge, temp, odo, DateTime.UtcNow);
+            // Without a link the remembered cells stand in for the dashes, but only under the name
+            // they were read under.
+            var past = connected ? null : LastReadingFor(vm.Name);
+            if (past != null) (charge, temp, odo) = (past.Charge, past.Temp, past.Odo);
             if (_charge.Text != charge) _charge.Text = charge;
             if (_temp.Text != temp) _temp.Text = temp;
             if (_odo.Text != odo) _odo.Text = odo;
-            // Stat colours switch between Ink and Faint only when the connected flag changes.
-            if (_shownConnected != connected)
+            ShowSeenTime(past);
+            // Ink is live, Muted is remembered, Faint is a plain dash without a link. The labels
+            // are recoloured only when that changes.
+            var tone = connected ? Ui.Ink : past != null ? Ui.Muted : Ui.Faint;
+            if (!Equals(_shownStats, tone))
             {
-                _shownConnected = connected;
-                _charge.TextColor = _temp.TextColor = _odo.TextColor = connected ? Ui.Ink : Ui.Faint;
+                _shownStats = tone;
+                _charge.TextColor = _temp.TextColor = _odo.TextColor = tone;
             }
         }
         catch (Exception ex) { AppLog.Warn("UI", $"вкладка «Колесо»: обновление: " + ex.GetType().Name); }
@@ -366,6 +401,35 @@
         // entry has no title, gives null.
         try { return _wheel.Store.All().OrderByDescending(w => w.LastSeenUtc).FirstOrDefault()?.Title; }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// The stat cells as shown over a live link, the name the card had then, and the moment.
+    /// </summary>
+    private sealed record LastReading(string Name, string Charge, string Temp, string Odo, DateTime AtUtc);
+
+    /// <summary>
+    /// The remembered readings if they were taken under this name, otherwise null. This keeps one
+    /// wheel's numbers from appearing under another wheel's name.
+    /// </summary>
+    private static LastReading LastReadingFor(string name) =>
+        _last != null && _last.Name == name ? _last : null;
+
+    /// <summary>
+    /// Shows when the remembered readings were taken, or hides the row when there are none on the
+    /// card.
+    /// </summary>
+    private void ShowSeenTime(LastReading past)
+    {
+        if (past != null)
+        {
+            // A time alone would read as today's, so an older reading gets its date as well.
+            var at = past.AtUtc.ToLocalTime();
+            var text = at.Date == DateTime.Now.Date ? at.ToString("t") : at.ToString("g");
+            if (_seenText.Text != text) _seenText.Text = text;
+        }
+        var visible = past != null;
+        if (_seenRow.IsVisible != visible) _seenRow.IsVisible = visible;
     }
 
     /// Подключение изменилось — перерисовываем, не дожидаясь обычного тика.
@@ -549,7 +613,7 @@
     /// </summary>
     internal static (View, Label) Stat(string caption)
     {
-        var v = new Label { Text = "—", TextColor = Ui.Ink, FontSize = 19, FontAttributes = FontAttributes.Bold };
+        var v = new Label { Text = NoReading, TextColor = Ui.Ink, FontSize = 19, FontAttributes = FontAttributes.Bold };
         var stack = new VerticalStackLayout { Spacing = 2 };
         stack.Add(Ui.FitWords(new Label { Text = caption, TextColor = Ui.Muted, FontSize = 12 }));
         stack.Add(v);
